Last-ping timestamps in the device-health output keep whatever offset the provider supplied, even though the helper that formats them is named for UTC. Pings from providers in different zones therefore cannot be compared or sorted as text, and a consumer has to parse every one first. Whoever creates the service should be able to choose that all its timestamps, including those from calling DateTimeToUTCString directly, are converted to UTC and end in +00:00. This must be opt-in: a service created as it is today has to keep producing exactly the strings it produces now.

DateTimeToUTCString takes a DateTimeOffset, formats it with "s" under the invariant culture, and appends the last space-separated token of the value's default ToString, which is the offset. The clock time stays as held in the value. The result is an unambiguous instant, but it is not UTC in the sense the method name suggests: it is local time with its own offset attached. The file's header comment says timestamps pass through this method, so the provider's offset reaches the output wherever a timestamp is written.

That matters once more than one offset is in play. Take a ping at 2024-05-01 23:30:00 +02:00 and another at 2024-05-02 00:15:00 +05:30. The present lines give "2024-05-01T23:30:00+02:00" and "2024-05-02T00:15:00+05:30". As text the second sorts later, yet it is the earlier instant by two and three quarter hours. With normalisation on, they become "2024-05-01T21:30:00+00:00" and "2024-05-01T18:45:00+00:00", and ordinary string order matches real order.

I do not want to change the default. Consumers of the output may already show the provider's local clock time, or compare against strings they have stored, and shifting the clock under them would be a visible change. So this is an option on the service, off unless asked for. A constructor argument suits it better than an extra parameter on DateTimeToUTCString, because the choice belongs to a whole deployment. If each call could decide, a full feature and a single last-ping update from the same service could disagree about the form, which is the very inconsistency I am trying to remove. A read-only field also means the form cannot switch during the service's lifetime.

Construction needs care. The class declares no constructor at its top today, and introducing one that takes a bool would take away the implicit parameterless one. The program registers the service by type with AddScoped, both in the commander configuration and in the provisioning tests, so the container has to be able to build it without arguments. I therefore declare the parameterless constructor explicitly and chain it to the other with false. The container has no bool registered as far as I know, so it should settle on the parameterless constructor as it does now. A deployment that wants UTC registers a factory that passes true.

For the conversion I use UtcDateTime, formatted with the same "s" specifier and the invariant culture, followed by a fixed "+00:00". I considered the shorter "Z", which means the same thing, but a value that already has a zero offset comes out today with "+00:00", and keeping that shape means a consumer that handles the present strings needs nothing new. On this path the offset is known, so there is no reason to read it back out of the default string form, and the branch returns before that split takes place.

The edge cases are mild. A DateTimeOffset always represents an instant that fits in the UTC range, so the conversion cannot overflow, even near the minimum value. A ping that already has a zero offset gives the same text either way. The "s" format stops at whole seconds, so fractions are dropped in both modes, and two pings within the same second remain indistinguishable; I leave that precision alone. The date can move by a day, as the second example shows, and that is correct.

Some comments have to follow. The header describes only the appended offset, so it should mention the UTC form as well. The remark that the clock time is not shifted now holds only for the default path and should say so. The summary on CreateProviderLastPingProperty is a good place to tell a caller that the text depends on how the service was constructed.

A test should pin both modes with one non-zero offset: the parameterless service returns "2024-05-01T23:30:00+02:00" for the first example, and the normalising one returns "2024-05-01T21:30:00+00:00". A case that crosses midnight, such as the second example, guards the date part. Checking CreateProviderLastPingProperty on a normalising service would confirm that the choice reaches the public output, and resolving the service from a container registered by type would protect the constructor arrangement.

@@ -4,7 +4,9 @@
  * check, each public method returns an empty placeholder rather than null: empty strings, empty
  * dictionaries or a blank reading. The full feature copies only the sensors that pass their own
  * checks, so invalid entries are dropped while valid ones remain. Timestamps pass through
- * DateTimeToUTCString, which appends an offset taken from the value's default string form.
+ * DateTimeToUTCString, which by default appends an offset taken from the value's default string
+ * form. A service constructed with normalizeTimestampsToUtc set to true converts them to UTC
+ * instead, so that every timestamp ends in +00:00.
  */
 using Ixdalin.Ditto.Akka.DTO.Interface;
 using Ixdalin.Ditto.Akka.Payloads.Features;
@@ -21,6 +23,31 @@
 {
     public class DeviceHealthFeatureService : IDeviceHealthFeatureService
     {
+        // Same shape as the offset that a zero-offset value gets without normalisation.
+        private const string UtcOffsetSuffix = "+00:00";
+
+        private readonly bool _normalizeTimestampsToUtc;
+
+        /// <summary>
+        /// Creates a service whose timestamps keep the clock time and offset of the provider.
+        /// </summary>
+        public DeviceHealthFeatureService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with a chosen timestamp form.
+        /// </summary>
+        /// <param name="normalizeTimestampsToUtc">
+        /// True to convert every timestamp to UTC, so that pings from providers in different zones
+        /// can be compared as text; false to keep the offset each provider supplied.
+        /// </param>
+        public DeviceHealthFeatureService(bool normalizeTimestampsToUtc)
+        {
+            _normalizeTimestampsToUtc = normalizeTimestampsToUtc;
+        }
+
         public JObject CreateDeviceHealthFeature(IHealthProviderDetails dto)
         {
             // A provider needs both ProviderID and State to be non-null. Otherwise the result has
@@ -80,6 +107,8 @@
 
         /// <summary>
         /// Only a null DTO is rejected here; the ping value itself is not validated.
+        /// The text keeps the provider's offset or is in UTC, as chosen when the service was
+        /// constructed.
         /// </summary>
         public string CreateProviderLastPingProperty(IProviderPingDetails dto)
         {
@@ -183,11 +212,18 @@
             // as providing the correct UTC offset when the string is interpreted by
             // the receiving consumer of the output generated by ToString().
 
+            if (_normalizeTimestampsToUtc)
+            {
+                // UtcDateTime shifts the clock time to UTC, so the offset is always zero and does
+                // not have to be read from the default string form.
+                return d.UtcDateTime.ToString("s", CultureInfo.InvariantCulture) + UtcOffsetSuffix;
+            }
+
             var utcOffset = d.ToString().Split(" ").LastOrDefault();
             // The "s" format gives a sortable date and time with no offset, and the last
             // space-separated token of the default ToString is appended to it. For example, a
             // default string ending in "+02:00" yields the seconds followed directly by "+02:00".
-            // The clock time stays as held in d and is not shifted.
+            // On this path the clock time stays as held in d and is not shifted.
             return d.ToString("s", CultureInfo.InvariantCulture) + utcOffset;
         }
     }
